When a user ticks "do not show again" on a ShowEx question and answers No, the next call is suppressed and returns true, as if they had said Yes. The choice to silence a question should not reverse its answer. A caller that wants to should be able to keep the user's answer alongside the checkbox state and get that answer back while the question is suppressed. This should be possible in every argument form that already tracks the checkbox. Callers that keep only the checkbox state, or none, must see exactly today's results.

The method that decides everything here is the ShowEx with seven arguments. It starts with result set to false, and if doNotShowAgain is true it sets result to true without opening anything. The comment above that branch says so plainly: a suppressed message reports true whatever answer was given the last time it was shown. That is harmless for a notice, but ShowEx is mostly a way to ask a question, and for a question it can be the wrong answer.

Take a caller whose flag is false. The dialog opens, the user ticks the box and clicks No. ShowDialog gives false, so the call returns false, and the flag is then overwritten from dialog.DoNotShowAgain and becomes true. The next call with that flag goes straight into the first branch and returns true. The user said No and asked not to be bothered again, and from then on the program behaves as though they had said Yes.

This matters in practice because callers branch on the result. The conversation control and the send message dialog both pass their own flag with the multiple-message warning and take a separate path when ShowEx returns false. Presumably that path holds the sending back. If so, a ticked No turns into silent consent on the next message, which is the reverse of what the user chose.

The cause is that one tri-state flag has to carry two facts. It can say whether to ask, but there is no room in it for what was answered. The method cannot recover the answer by itself, because it is static and takes its suppression state from the caller through the ref. So the answer has to travel the same way: a second ref bool? beside the first, which the caller keeps wherever it keeps the flag.

A smaller option would be to set the flag only when the answer is positive, so that a ticked No shows the question again. I reject it for two reasons. It ignores what the user explicitly asked for by ticking the box, and it changes the value existing callers get back in their flag. Some of them probably save that flag, and I do not want a saved value to start meaning something different.

Another option is for this class to hold the answers in a static table keyed by subtitle or message text. That would help callers without touching them, but the texts are often resource strings or formatted ones, so the key would be fragile, and two places asking the same text would share an answer. It would also vanish on restart while a saved flag survived, which brings the original fault back. State owned by the caller fits the way this class already works.

I also consider a small state object holding both values. It would prevent the two refs from being swapped, which the compiler cannot catch because both are bool?. But callers already hold a plain bool? and pass it by ref, and moving to the new form should only mean adding one more variable. I keep the order fixed everywhere, flag first and answer second, and describe it in the summary of the full form.

The body therefore moves into a form with eight arguments. When doNotShowAgain is true it returns rememberedAnswer ?? true. The fallback is important: a caller may have a flag set before it ever kept an answer, and then there is nothing to restore. Returning true in that case is what happens today, so adopting the new form does not change the outcome for a flag that is already set.

The seven-argument form stays with the same signature and becomes a thin call that passes a fresh null as the answer. With the flag true, null ?? true gives true, as now. With any other flag the dialog opens and the call returns its result, as now, and the flag still comes back from dialog.DoNotShowAgain. The local answer is simply dropped. Every shorter form that ends there keeps its result as well.

After a dialog has been shown, I keep the answer only if the flag has just become true, and otherwise set it to null. Recording every answer would also work for the next call, because an answer is only consulted while the flag is true. Still, a leftover value could mislead a caller that saves both. Suppose a caller passes false for the flag and an old false as the answer, and the user clicks Yes without ticking. The call returns true, the flag is false and the answer is null, so nothing outdated remains.

Closing the window needs no special case. The comment by the assignment says the dialog sets its field from the checkbox in a button handler, so closing without a button most likely leaves the field false. The call then returns false and remembers nothing, and the question appears again next time. For a message that has only an OK button, the remembered answer is true, which matches what suppression gives already.

The short forms need the same addition. A caller that relies on the application name, the default owner, YesNo or Exclamation should not have to spell them all out just to keep an answer. Each form with one ref gets a counterpart with two, and each counterpart fills in the same defaults and passes both refs along. The number of arguments passed by ref differs, so an existing call can never bind to a new form. The cost is more overloads, but that is how this class offers its defaults.

The opening comment names the seven-argument ShowEx as the place where everything ends, and that stops being true, so it has to name the eight-argument one and explain what the second ref adds. The comment on the suppressed branch also has to change, since the result now depends on the remembered answer. No caller changes with this. The multiple-message warning only improves once its callers start keeping the second value, and if they save the flag they should save the answer with it.

A test should pin the suppressed branch first, since it opens no window. With the flag true, a remembered false must return false, a remembered true must return true, and null must return true, while neither ref changes. The single-ref form with the flag true must still return true. With a dialog driven by hand or by UI automation, ticking and clicking No must leave true and false in the two refs, and the following call must return false with no window. Clicking No without ticking must leave false and null.

@@ -1,8 +1,11 @@
 /*
  * Provides static helpers that show modal message windows and return true only when the dialog
  * result is true. Every Show overload ends in the five-argument Show, which opens a
- * MessageNotificationDialog. Every ShowEx overload ends in the seven-argument ShowEx, which opens
+ * MessageNotificationDialog. Every ShowEx overload ends in the eight-argument ShowEx, which opens
  * a MessageNotificationDialogEx with a subtitle and an optional "do not show again" checkbox.
+ * ShowEx overloads with two refs also keep the answer that was given when the box was ticked and
+ * return it while the message is suppressed. Overloads with a single ref keep no answer and
+ * return true for a suppressed message.
  * Shorter overloads fill in defaults: the title is Strings.ApplicationName, the owner is
  * WindowManager.GetOwner(), the button set is OK for Show and YesNo for ShowEx, and the image is
  * Asterisk for Show and Exclamation for ShowEx.
@@ -93,13 +96,30 @@
         /// </summary>
         public static bool ShowEx(Window owner, String subTitle, String message, String title, MessageBoxImage image, MessageBoxButton button, ref bool? doNotShowAgain)
         {
+            // This form keeps no answer, so a suppressed message reports true whatever answer was
+            // given the last time it was shown.
+            bool? rememberedAnswer = null;
+            return ShowEx(owner, subTitle, message, title, image, button, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
+        /// <summary>
+        /// Works like the form with a single ref, but a suppressed message returns the answer the
+        /// user gave when ticking the checkbox. The caller keeps both values and passes them in
+        /// again the next time, always with the suppression state first and the answer second.
+        /// After a dialog is shown, rememberedAnswer holds the answer if the user ticked the box
+        /// and null if not. Example: a caller passes false and null, the user ticks the box and
+        /// clicks No; the call returns false and the refs become true and false, so the next call
+        /// with those values returns false without showing anything.
+        /// </summary>
+        public static bool ShowEx(Window owner, String subTitle, String message, String title, MessageBoxImage image, MessageBoxButton button, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
             bool result = false;
 
-            // A suppressed message reports true whatever answer was given the last time it was
-            // shown.
+            // A message that was suppressed without keeping an answer has nothing to restore and
+            // reports true.
             if (doNotShowAgain == true)
             {
-                result = true;
+                result = rememberedAnswer ?? true;
             }
             else
             {
@@ -114,6 +134,17 @@
                 // Read after ShowDialog returns, when the dialog has already set the field from
                 // its checkbox in a button handler.
                 doNotShowAgain = dialog.DoNotShowAgain;
+
+                // An answer is kept only together with the suppression it belongs to. Otherwise
+                // the value passed in is dropped, so the caller never stores an outdated answer.
+                if (doNotShowAgain == true)
+                {
+                    rememberedAnswer = result;
+                }
+                else
+                {
+                    rememberedAnswer = null;
+                }
             }
 
             return result;
@@ -149,6 +180,24 @@
             return ShowEx(owner, subtitle, message, Strings.ApplicationName, MessageBoxImage.Exclamation, MessageBoxButton.YesNo, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Owner-taking overload that keeps the answer with the suppression state and uses the
+        /// application name as the title.
+        /// </summary>
+        public static bool ShowEx(Window owner, String subtitle, String message, MessageBoxImage image, MessageBoxButton button, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(owner, subtitle, message, Strings.ApplicationName, image, button, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
+        /// <summary>
+        /// Owner-taking overload that keeps the answer and asks a YesNo question with the
+        /// Exclamation icon.
+        /// </summary>
+        public static bool ShowEx(Window owner, String subtitle, String message, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(owner, subtitle, message, MessageBoxImage.Exclamation, MessageBoxButton.YesNo, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(Window owner, String subtitle, String message)
         {
             bool? doNotShowAgain = null;
@@ -175,6 +224,23 @@
             return ShowEx(WindowManager.GetOwner(), subtitle, message, image, button, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Owner-less overload that keeps the answer with the suppression state. Like the other
+        /// owner-less overloads it takes the button before the image.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, String title, MessageBoxButton button, MessageBoxImage image, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(WindowManager.GetOwner(), subtitle, message, title, image, button, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
+        /// <summary>
+        /// Owner-less overload that keeps the answer and uses the application name as the title.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, MessageBoxButton button, MessageBoxImage image, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(WindowManager.GetOwner(), subtitle, message, image, button, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(String subtitle, String message, MessageBoxButton button, MessageBoxImage image)
         {
             bool? doNotShowAgain = null;
@@ -189,6 +255,15 @@
             return ShowEx(subtitle, message, title, MessageBoxButton.YesNo, image, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Asks a YesNo question with the given title and image and keeps the answer with the
+        /// suppression state.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, String title, MessageBoxImage image, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, title, MessageBoxButton.YesNo, image, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(String subtitle, String message, String title, MessageBoxImage image)
         {
             bool? doNotShowAgain = null;
@@ -203,6 +278,15 @@
             return ShowEx(subtitle, message, title, button, MessageBoxImage.Exclamation, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Uses the Exclamation icon with the given title and button set and keeps the answer with
+        /// the suppression state.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, String title, MessageBoxButton button, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, title, button, MessageBoxImage.Exclamation, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(String subtitle, String message, String title, MessageBoxButton button)
         {
             bool? doNotShowAgain = null;
@@ -214,6 +298,15 @@
             return ShowEx(subtitle, message, MessageBoxButton.YesNo, image, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Asks a YesNo question with the given image and keeps the answer with the suppression
+        /// state.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, MessageBoxImage image, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, MessageBoxButton.YesNo, image, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(String subtitle, String message, MessageBoxImage image)
         {
             bool? doNotShowAgain = null;
@@ -225,6 +318,15 @@
             return ShowEx(subtitle, message, button, MessageBoxImage.Exclamation, ref showCheckbox);
         }
 
+        /// <summary>
+        /// Uses the Exclamation icon with the given button set and keeps the answer with the
+        /// suppression state.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, MessageBoxButton button, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, button, MessageBoxImage.Exclamation, ref doNotShowAgain, ref rememberedAnswer);
+        }
+
         public static bool ShowEx(String subtitle, String message, MessageBoxButton button)
         {
             bool? doNotShowAgain = null;
@@ -234,6 +336,15 @@
         public static bool ShowEx(String subtitle, String message, String title, ref bool? showCheckbox)
         {
             return ShowEx(subtitle, message, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, ref showCheckbox);
+        }
+
+        /// <summary>
+        /// Asks a YesNo question with the given title and the Exclamation icon and keeps the answer
+        /// with the suppression state.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, String title, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, ref doNotShowAgain, ref rememberedAnswer);
         }
 
         public static bool ShowEx(String subtitle, String message, String title)
@@ -249,6 +360,15 @@
         public static bool ShowEx(String subtitle, String message, ref bool? showCheckbox)
         {
             return ShowEx(subtitle, message, MessageBoxImage.Exclamation, ref showCheckbox);
+        }
+
+        /// <summary>
+        /// Shortest form that keeps the answer with the suppression state; every other value is
+        /// the ShowEx default.
+        /// </summary>
+        public static bool ShowEx(String subtitle, String message, ref bool? doNotShowAgain, ref bool? rememberedAnswer)
+        {
+            return ShowEx(subtitle, message, MessageBoxImage.Exclamation, ref doNotShowAgain, ref rememberedAnswer);
         }
 
         public static bool ShowEx(String subtitle, String message)
